Several methods in this file system helper do the same work more than once or take a roundabout route to a simple answer. The search for the most crowded folder lists each folder's subfolders twice when it recurses. The free space query uses one variable for both the system call's status and the megabyte result. The timestamp text repeats the same formatting six times. Tidy these so that each rule is stated once and each folder's subfolders are listed once per visit. Returned values, signatures and the timestamp text must stay exactly as they are, since callers may compare or store them.

Three methods here are harder to read than what they compute. GetMaxNumberOfFiles calls Directory.GetDirectories(path) once for the entry count and again, when includeSubDirs is set, for the recursion. GetFreeDiskSpace puts the return value of GetDiskFreeSpaceEx into num, tests it through a separate flag, and then overwrites num with megabytes. GetUTCFileDateTimeStamp builds its text from six lines that differ only in the variable and the half they read.

The doubled listing is the only one of these with a running cost. For a root with two empty subfolders and includeSubDirs set, three folders are visited and GetDirectories runs six times; holding the array in a local brings that down to three. It also makes each visit consistent with itself: today a subfolder created between the two calls can be walked without being counted in its parent. With one array, the folders counted and the folders walked are the same set.

In that method I keep the file listing ahead of the directory listing, because both can throw and I don't want to alter which call fails first. The file count goes into a local, then the directories are fetched, then the two are summed as a long. The indexed loop, its path1 copy and the manual comparison reduce to a foreach with Math.Max. For a root with 3 files and 2 folders, where one subfolder has 7 entries and the other has 1, the present lines start at 5, rise to 7 and stay there; the new ones do the same. With includeSubDirs false the answer is 5 either way, from one directory listing.

I considered switching this walk to a framework enumeration with SearchOption.AllDirectories, but that returns one flat sequence for the whole tree. I would then have to group entries by parent to recover the largest single folder, which is more logic than the recursion. It could also change when errors from unreadable folders surface. Keeping the recursion and dropping the repeated call is the smaller and safer move.

For GetFreeDiskSpace, testing the call's result directly and returning the quotient from that branch removes both the flag and the double meaning of num. Everything else falls through to a single return 0, covering a missing folder and a failed call, which matches what num holds in those cases now. If the call succeeds with 5,000,000,000 bytes available, both forms give 4768 by integer division. With 1,000,000 bytes available both give 0, which a caller cannot tell from failure. That ambiguity belongs to the method's existing contract, so I leave it alone.

For the timestamp, the repeated unit is really one file time: the high half and then the low half, each as eight uppercase hex digits. A small private method that takes a FileTime states that order once, and the caller is left with just the creation, access and write sequence. A helper for a single uint would still leave six calls and the high-before-low rule written out three times. Inside it I use the "X8" format, which for a uint gives the same text as "X" followed by PadLeft(8, '0').

The values bear that out. A high half of 0x01DA3B4C formats as 1DA3B4C and is padded to 01DA3B4C today; "X8" yields 01DA3B4C directly. A low half of 5 becomes 00000005 both ways, and zero becomes 00000000. Three times at sixteen digits each still make the 48 digits that the summary promises, so that comment remains correct. The result stays empty when fileTime is false, because the concatenation remains inside that condition.

Tests should hold these results in place. A temporary tree with a crowded subfolder should be checked with includeSubDirs both true and false, and a missing path should give 0 free megabytes. For the timestamp, a file whose write time is set to a known UTC value should have its last sixteen characters compared with that value from ToFileTimeUtc formatted as "X16". That check would catch swapped halves or lost leading zeros.

@@ -72,17 +72,13 @@
         /// </summary>
         public static long GetMaxNumberOfFiles(string path, bool includeSubDirs = true)
         {
-            long num = (long)Directory.GetFiles(path).Length + (long)Directory.GetDirectories(path).Length;
+            int fileCount = Directory.GetFiles(path).Length;
+            string[] directories = Directory.GetDirectories(path);
+            long num = (long)fileCount + directories.Length;
             if (includeSubDirs)
             {
-                string[] directories = Directory.GetDirectories(path);
-                for (int index = 0; index < directories.Length; ++index)
-                {
-                    string path1 = directories[index];
-                    long maxNumberOfFiles = FileSystemHelper.GetMaxNumberOfFiles(path1, true);
-                    if (maxNumberOfFiles > num)
-                        num = maxNumberOfFiles;
-                }
+                foreach (string directory in directories)
+                    num = Math.Max(num, FileSystemHelper.GetMaxNumberOfFiles(directory, true));
             }
             return num;
         }
@@ -93,18 +89,24 @@
         /// </summary>
         public static long GetFreeDiskSpace(string path)
         {
-            long num = 0;
             if (Directory.Exists(path))
             {
                 long freeBytesAvailableToCaller;
                 long totalNumberOfBytes;
                 long totalNumberOfFreeBytes;
-                num = FileSystemHelper.GetDiskFreeSpaceEx(path, out freeBytesAvailableToCaller, out totalNumberOfBytes, out totalNumberOfFreeBytes);
-                bool flag = num != 0;
-                if (flag)
-                    num = freeBytesAvailableToCaller / 1048576L;
+                if (FileSystemHelper.GetDiskFreeSpaceEx(path, out freeBytesAvailableToCaller, out totalNumberOfBytes, out totalNumberOfFreeBytes) != 0)
+                    return freeBytesAvailableToCaller / 1048576L;
             }
-            return num;
+            return 0;
+        }
+
+        /// <summary>
+        /// Formats one file time as 16 uppercase hex digits, high half then low half, keeping
+        /// leading zeros.
+        /// </summary>
+        private static string ToHexString(FileTime time)
+        {
+            return time.dwHighDateTime.ToString("X8") + time.dwLowDateTime.ToString("X8");
         }
 
         /// <summary>
@@ -146,12 +148,9 @@
 
             if (fileTime)
             {
-                dt = lpCreationTime.dwHighDateTime.ToString("X").PadLeft(8, '0');
-                dt = dt + lpCreationTime.dwLowDateTime.ToString("X").PadLeft(8, '0');
-                dt = dt + lpLastAccessTime.dwHighDateTime.ToString("X").PadLeft(8, '0');
-                dt = dt + lpLastAccessTime.dwLowDateTime.ToString("X").PadLeft(8, '0');
-                dt = dt + lpLastWriteTime.dwHighDateTime.ToString("X").PadLeft(8, '0');
-                dt = dt + lpLastWriteTime.dwLowDateTime.ToString("X").PadLeft(8, '0');
+                dt = FileSystemHelper.ToHexString(lpCreationTime)
+                    + FileSystemHelper.ToHexString(lpLastAccessTime)
+                    + FileSystemHelper.ToHexString(lpLastWriteTime);
             }
             return dt;
         }
